The group tests never check which group's screens they are acting on. Opening a group's info only confirms that some group info screen appears, so a tap on the wrong conversation would go unnoticed. Every scenario also has just one group in the conversation list, so nothing shows that a per-group setting such as the user's group nickname stays inside its own group. I want opening a group to confirm the chat's title. I also want a scenario with two groups listed, where a nickname set in one is not seen in the other.

OpenGroupInfo waits for a message text on the screen and taps it. It then opens the "SessionInfo" menu and asserts that the current activity is a GroupInfo. That last assertion is the only one it makes after the tap. It says nothing about which group's info is open. Whatever the tap reaches, as long as the menu leads to some group info screen, the helper is satisfied. Its own comment admits the weakness: the message text must appear on the screen only in that conversation. Nothing enforces that.

Today the weakness is latent, because each test creates a single group. Take the nickname test. It calls OpenGroupInfo("welcome"), waits for "welcome", taps it, and asserts GroupInfo. If the app someday opened a different session from that row, the helper would still pass, and the failure would surface later as a confusing timeout in ChatTests.WaitFor on carol's side.

The cheapest sharp check is already in the file. The creation test verifies the new chat by casting the current activity to ChatActivity and comparing SupportActionBar.Title with the group's name. I can do the same inside OpenGroupInfo, right after the tap and before the menu. So the helper gains a groupName parameter. It asserts that the current activity is a ChatActivity whose title equals that name. With the new line, OpenGroupInfo("welcome", "Club") fails at the title if the chat reached is titled anything but "Club". Before, that call checked nothing about the name.

Another option is to find the conversation by group name instead of by message text. But what the list rows show besides the last message is not something these lines establish. Tapping by the message text is how the helper already works. Keeping the tap and adding the title check changes the navigation least and still catches a wrong target. The check belongs after the tap because the title is only observable in the chat. GroupInfo's own screen may not expose the name in a way the tests already read.

The helper has two callers, and both must pass the name their group was created with. The nickname test gets "Club", matching bob.CreateGeneralGroup("Club", …). The management test gets "Crew", matching Main.Client.CreateGeneralGroup("Crew", …). The helper is private to this class, so the signature change touches nothing outside. I update its summary to say the chat is checked by its title.

The second gap is isolation. The nickname is set through item_change_mygroupnickname and read back with GetUserDisplayName(uid, gid, false). The group id is part of that lookup, so the nickname is meant to be per group. No test has two groups, though, so a nickname leaking to every group the user belongs to would pass unnoticed.

The new test uses the same LoggedInWithFriends setup with fresh mobiles "13800000211" to "13800000213", so the helper's count of exactly two contacts still holds for a new user. Bob creates "Club" and carol creates "Band", each with the app's user and the other friend. Each creator posts a distinct message, "club news" and "band news". Neither text contains the other, so tapping "band news" cannot match the club row. The test first waits for "club news" on the screen, so both conversations are really listed when OpenGroupInfo("band news", "Band") runs. Otherwise the two-group premise would be untested. From there it repeats the nickname steps the existing test uses, setting "Ace".

The check goes through bob, because he is a member of both groups. He must come to see "Ace" for band.GID, awaited with ChatTests.WaitFor since the change arrives asynchronously. After that, his display name for the app user in club.GID must not be "Ace". I deliberately assert only NotEqual "Ace" rather than a specific default name. What GetUserDisplayName returns without a nickname is probably the user's name, but these lines don't pin it down. The negative check runs after the positive one has arrived, so the nickname update has already propagated to bob's client when the club lookup is made. A leak would most likely be visible by then.

Edge cases: carol's group must not reuse "Club" or "Crew". Distinct names keep the title assertion meaningful when both chats exist. The creators post with PostMessageAsync without awaiting, exactly as the existing tests do. The screen waits absorb the delay. Every check in the existing tests stays as it is. The only change to them is the extra title assertion inside the helper, which makes both stricter.

@@ -38,13 +38,17 @@
             return (bob, carol);
         }
 
-        /// <summary>The group's chat opened from the conversation list, then its info</summary>
-        void OpenGroupInfo(string lastMessage)
+        /// <summary>The group's chat opened from the conversation list, checked by its title, then its info</summary>
+        void OpenGroupInfo(string lastMessage, string groupName)
         {
             // The message text is both what is awaited and what is tapped, so it must appear on
             // the screen only in that conversation.
             Assert.True(_device.WaitFor(() => _device.Screen().Contains(lastMessage)));
             _device.Tap(lastMessage);
+            // The chat reached must be the group's own, so a tap on the wrong conversation fails
+            // here instead of acting on another group's info.
+            Assert.IsType<ChatActivity>(_device.CurrentActivity);
+            Assert.Equal(groupName, ((ChatActivity)_device.CurrentActivity).SupportActionBar.Title);
             _device.Menu("SessionInfo");
             Assert.IsType<GroupInfo>(_device.CurrentActivity);
         }
@@ -91,7 +95,7 @@
             // group appear in the app's conversation list.
             var group = bob.CreateGeneralGroup("Club", new List<APICreateGroupChatItem> { new APICreateGroupChatItem { Uid = Main.Client.Uid }, new APICreateGroupChatItem { Uid = carol.Uid } });
             bob.PostMessageAsync(bob.PreparePostMessage("welcome", group.GID, UidType.ChatGroup));
-            OpenGroupInfo("welcome");
+            OpenGroupInfo("welcome", "Club");
 
             // Items are tapped by their localized text, taken from the app's resources.
             _device.Tap(_device.Resources.String(Resource.String.item_change_mygroupnickname));
@@ -108,6 +112,29 @@
         }
 
         [Fact]
+        public void GroupInfo_MyNicknameStaysInItsOwnGroup_WhenTwoGroupsAreListed()
+        {
+            var (bob, carol) = LoggedInWithFriends("13800000211", "13800000212", "13800000213");
+            // Both friends create a group with the app's user, so the conversation list holds two
+            // groups, each with its own last message.
+            var club = bob.CreateGeneralGroup("Club", new List<APICreateGroupChatItem> { new APICreateGroupChatItem { Uid = Main.Client.Uid }, new APICreateGroupChatItem { Uid = carol.Uid } });
+            bob.PostMessageAsync(bob.PreparePostMessage("club news", club.GID, UidType.ChatGroup));
+            var band = carol.CreateGeneralGroup("Band", new List<APICreateGroupChatItem> { new APICreateGroupChatItem { Uid = Main.Client.Uid }, new APICreateGroupChatItem { Uid = bob.Uid } });
+            carol.PostMessageAsync(carol.PreparePostMessage("band news", band.GID, UidType.ChatGroup));
+            // Both conversations must be listed before one of them is opened.
+            Assert.True(_device.WaitFor(() => _device.Screen().Contains("club news")));
+            OpenGroupInfo("band news", "Band");
+
+            _device.Tap(_device.Resources.String(Resource.String.item_change_mygroupnickname));
+            _device.Type("Editor", "Ace");
+            _device.Tap(_device.Resources.String(Resource.String.dialog_button_confirm));
+            // Bob is in both groups: he must see the nickname in the band, and once it has reached
+            // him, not in the club.
+            ChatTests.WaitFor(() => bob.GetUserDisplayName(Main.Client.Uid, band.GID, false) == "Ace");
+            Assert.NotEqual("Ace", bob.GetUserDisplayName(Main.Client.Uid, club.GID, false));
+        }
+
+        [Fact]
         public void ManageGroup_RemoveAndPromoteMembers_TheMuteScheduleIsSaved_AndThePictureShows()
         {
             var (bob, carol) = LoggedInWithFriends("13800000201", "13800000202", "13800000203");
@@ -115,7 +142,7 @@
             // creator.
             var group = Main.Client.CreateGeneralGroup("Crew", new List<APICreateGroupChatItem> { new APICreateGroupChatItem { Uid = bob.Uid }, new APICreateGroupChatItem { Uid = carol.Uid } });
             bob.PostMessageAsync(bob.PreparePostMessage("ahoy", group.GID, UidType.ChatGroup));
-            OpenGroupInfo("ahoy");
+            OpenGroupInfo("ahoy", "Crew");
 
             _device.Tap(_device.Resources.String(Resource.String.item_view_groupmembers));
             _device.Tap("User 13800000202");
